The kitchen puzzle cannot be retried cleanly after a failed attempt. When the timer runs out, the game-over state sticks, so on the next attempt the poison smoke stops immediately at whatever opacity the last try reached. Outcome calls that arrive in the wrong state are also acted on. A timer expiring after the puzzle is solved still damages the player and hides the puzzle canvas, and entering the puzzle while it is already running starts everything a second time. A retry should start fresh, and late or duplicate outcomes should be ignored.

The manager tracks the outcome of a run with two booleans. `completado` is set in `terminarPuzzle` and `gameOver` is set in `tiempoTerminado`. Both are read by the running coroutines. Neither is ever cleared, and the smoke image's opacity is never put back either. Within one run that works. Across runs it does not, and nothing stops an outcome from being applied twice or applied after the opposite outcome.

Take the failure path first. `tiempoTerminado` sets `gameOver = true` and disables the canvas. The `humoVeneno` loop then breaks on its next frame and leaves `humo.color.a` where it was. Suppose the player enters again. `entrarPuzzle` resets `pc`, re-enables the lever colliders and calls `inicioPuzzle`, which starts a fresh `humoVeneno`. That loop moves the texture once, adds `0.02f * Time.deltaTime` to the alpha, hits `if (gameOver) break;` and ends before its first `yield`. With a failure at 30 seconds from a clear start, the smoke sits at about 0.6 and never moves again. The whole ramp that is meant to pressure the player is gone on every retry.

The fix for retries belongs in `inicioPuzzle`, because that is where a run begins. I clear `gameOver` there and put the smoke back to its starting opacity. I don't want to assume the starting opacity is 0. The image's authored alpha might be something else, and forcing 0 would change how the very first run looks. So `entrarPuzzle` records `humo.color.a` the first time it finds the image, using a sentinel of -1 because a real alpha is never negative. `inicioPuzzle` restores that value each time. In the example above, the retry then starts from 0 again and climbs to full over 50 seconds, as the existing comment describes. `entrarPuzzle` always records the value before it calls `inicioPuzzle`, so the sentinel never reaches the colour.

Then there is the risk of two smoke loops at once. If `entrarPuzzle` runs again in the same frame as `tiempoTerminado`, the old `humoVeneno` has not reached its break yet. Clearing `gameOver` would let it carry on beside the new one, and the opacity would climb twice as fast. I keep the `Coroutine` handle and stop the previous one before starting another. `StopCoroutine` on a loop that has already finished does nothing, so the normal case is unaffected. I considered stopping everything with `StopAllCoroutines`, but that would also kill camera shots that might still be playing, which is more than this needs.

Entering while a run is in progress is the same problem at a larger scale. A second entry would start a second camera sequence and a second smoke loop, reset `pc` mid-run and relock the door. Entering after a solve is worse. `completado` is still true, so the new smoke loop immediately fades out and disables the canvas, and the opening voice line is skipped. I add a private `enCurso` flag. It becomes true in `inicioPuzzle` and false when either outcome lands. `entrarPuzzle` returns early if `enCurso` or `completado` is set. Normally `comprobarPuzzle` probably keeps a solved puzzle from being entered at all, so the `completado` check only matters if something bypasses it.

The outcome methods need the mirror guard. `PuzzleCocina` calls `tiempoTerminado` when its timer hits zero and `terminarPuzzle` when the puzzle is solved. Whether its timer stops on a solve has to be checked there. If it doesn't, the current code deals 100 damage to a player who already won. It also disables the canvas in the middle of the fade and sets `gameOver`, which stops the fade-out. A second `terminarPuzzle` would replay the closing shots and rewrite persistence. A solve arriving after the game-over would unlock the door and mark the puzzle done for a player who failed.

Both methods now return early when `completado || gameOver` is already true. I use the existing outcome flags for this rather than `enCurso`. A direct `terminarPuzzle` without a prior entry still has both flags false, so it behaves exactly as it does today. That matters for any harness that builds the manager through a helper that only sets `ge`, `audiosPuzzle`, `accionesCamara` and `llaves`.

Nothing visible to callers changes on the normal path. A single entry followed by a single solve still locks and unlocks the door with the same `estadoPuerta` values. It still runs the same camera shots, clears the smoke at the same rate and writes 1 into the persistence grid at `temporalId`. A single entry followed by a timeout still calls `recibirAtaque(100,1)` and hides the camera. The comment on `tiempoTerminado` needs updating, because the next `inicioPuzzle` now resets the smoke's opacity.

There are some edge cases I leave as they are. `tiempoTerminado` still does not unlock the door. A retry does not reactivate `panelIndicadores`, but it is only hidden on a solve, and a solved puzzle can no longer be re-entered. The texture offset in `uvRect` keeps drifting across runs, which is harmless because the texture wraps.

For tests, I would pin down several things. After entry, timeout and re-entry, the smoke alpha is back at its starting value and rises over following frames. `tiempoTerminado` after `terminarPuzzle` leaves the player undamaged and the canvas enabled. A second `terminarPuzzle` does not start another camera sequence. A second `entrarPuzzle` during a run leaves a single smoke loop, so the alpha rises at 0.02 per second and not 0.04.

@@ -25,6 +25,10 @@
     private GameObject playerC;
     private bool accionCamara;
     private bool gameOver;
+    // enCurso is true from inicioPuzzle until the puzzle is solved or its time runs out.
+    private bool enCurso;
+    private float alphaInicialHumo = -1f;
+    private Coroutine rutinaHumo;
 
     public AudioClip[] audiosPuzzle;
     [SerializeField]
@@ -48,6 +52,12 @@
     }
     public override void entrarPuzzle()
     {
+        // Entering again while a run is going, or after the puzzle is solved, would start a second
+        // smoke coroutine and a second set of camera shots, so those calls are ignored.
+        if (enCurso || completado)
+        {
+            return;
+        }
         if (ge == null)
         {
             ge = GameObject.Find("GestorEscena").GetComponent<GestorEscena>();
@@ -58,6 +68,11 @@
         uiCocinaPuzzle = playerC.GetComponent<BtnInteraccionAcciones>().allCanvas.transform.Find("CanvasPuzzleCocina").GetComponent<Canvas>();
         panelIndicadores = uiCocinaPuzzle.transform.GetChild(0).gameObject;
         humo = uiCocinaPuzzle.transform.GetChild(1).GetComponent<RawImage>();
+        // The first entry keeps the smoke's starting opacity so that every retry begins from it.
+        if (alphaInicialHumo < 0)
+        {
+            alphaInicialHumo = humo.color.a;
+        }
         btnInteraccion = ge.btnInteraccion;
         eventosMapa = ge.eventosMapaPj;
         if (uiCocinaPuzzle)
@@ -99,18 +114,33 @@
     public void inicioPuzzle()
     {
         accionCamara = true;
+        enCurso = true;
+        // A retry after tiempoTerminado must not inherit its gameOver, which would stop the new
+        // smoke at once, nor the opacity the smoke had reached.
+        gameOver = false;
+        humo.color = new Color(humo.color.r, humo.color.g, humo.color.b, alphaInicialHumo);
         pc.efectoDerecha.enabled = true;
         pc.efectoIzquierda.enabled = true;
         ge.deshabilitarPersonajePuzzle();
         StartCoroutine(efectuarAccionesCamara());
         puestaAbloquear.estadoPuerta = 0;
         uiCocinaPuzzle.enabled = true;
-        StartCoroutine(humoVeneno());
+        if (rutinaHumo != null)
+        {
+            StopCoroutine(rutinaHumo);
+        }
+        rutinaHumo = StartCoroutine(humoVeneno());
 
     }
 
     public void terminarPuzzle()
     {
+        // A second solve, or a solve arriving after the time ran out, changes nothing.
+        if (completado || gameOver)
+        {
+            return;
+        }
+        enCurso = false;
         accionCamara = false;
         // completado turns humoVeneno from thickening the smoke to clearing it, and stops the
         // voice line at the end of the closing shots.
@@ -128,8 +158,14 @@
     }
     public void tiempoTerminado()
     {
+        // Once the puzzle is solved, or the time has already run out, a late call does nothing.
+        if (completado || gameOver)
+        {
+            return;
+        }
+        enCurso = false;
         // gameOver makes humoVeneno stop on its next frame, leaving the smoke at its current
-        // opacity.
+        // opacity until the next inicioPuzzle resets it.
         ge.player.GetComponent<RecibirAtaques>().recibirAtaque(100,1);
         uiCocinaPuzzle.enabled = false;
         gameOver = true;
